Pasting into a grid drops some values without a word. Text that matches no entry in a combo box column leaves the field as it was, and values that run past the last column vanish, so a user can paste a block, see rows appear and never learn that part of it is missing.

Code that pastes should be able to ask which values found no place, and learn for each the line, position, column if any, text and reason. Columns skipped on purpose need no report. Existing paste calls must behave exactly as today.

The paste routine takes the clipboard text and writes it into the underlying rows value by value. Most values either land or are ignored by design, but a few are lost by accident, and the method returns void, so nothing tells the calling code. I want the loss to be observable for a caller that cares, without altering what a caller that does not care gets.

The first silent loss is in the combo box lookup. The pasted text is searched in the list's table by display member, and the body that writes the value runs only when drValueRow holds at least one row. With zero rows there is no other branch, so the field keeps whatever it held. On an existing row that is the old value, which looks perfectly valid and is therefore easy to miss.

The second is the byte mapping. It compares the text with the cut length constant and the resell constant, and writes 2 or 1. Any other text matches neither test and the field is left alone. A small difference in spelling is enough, because both comparisons are plain string equality. The outcome for the user is the same as in the table lookup, so it deserves the same reason.

The third is the end of the line. The comment above CurrentColumnIndex++ says outright that values beyond the last column are not pasted and that the loop stops there. That is a sensible limit, since there is nowhere to put them, but a user who started one column too far to the right loses the tail of every line and has only the grid itself to work it out from.

There is also a quieter case. The chain that handles combo columns ends after the byte mapping without a final branch. A combo column whose source is of a kind the code above does not recognise probably falls straight through, whatever the text is. I give that its own reason, because the pasted text may be fine and the cause lies in how the column is set up.

For the shape of the feature I choose a further overload that takes a list supplied by the caller. The current four-argument version becomes a thin forwarder that passes null, and null means nobody is interested. The vendor and item master controls call the two-argument form as a plain statement, and they keep compiling and pasting as they do now, because recording an entry never touches a row or the grid.

Returning the list would also work for those callers, but I prefer the parameter. A value that cannot be converted to its cell's type probably still throws in the middle of a paste, and a returned list would be lost with the exception. A list owned by the caller still holds what was recorded up to that point. It also lets one list gather the results of several pastes.

Writing the problem into the grid as error text is tempting, but I reject it. Other controls decide validity by asking whether the grid has error text, so marking rows during a paste could turn a harmless leftover into a validation failure. Throwing on the first unmatched text is worse, since it would abandon the rest of a block that pastes today.

Each entry carries the line number, the position of the value on that line, the column header, the text and the reason. Both numbers start at 1, because they are meant to be read by the person who looks at the copied block. I use the header text and not the bound property name for the same reason. A value past the last column has no column, so its column name is empty, and the position is then what identifies it.

Take a combo column whose list holds Box and Each, and paste the single text Bx into it. Under the present lines the search gives zero rows, the body is skipped and the field stays as it was, with no trace. Under the new lines the field still stays as it was, but the list receives line 1, value 1, the column's header, Bx and the reason NotInList. Pasting Each writes the associated value and records nothing, as the writing branch is untouched.

Now take a line with A, B, C and D separated by tabs and ending in one more tab, pasted where only three visible columns remain. Splitting gives five values. The loop stops with DataIndex at 3, and today D disappears. With the new loop D is recorded as value 4 with an empty column name, while the fifth value, which is blank, is passed over. A trailing blank carries no information, and reporting it would bury the real losses.

Blank text in a combo column is treated differently, and deliberately so. If the list has a blank entry, the search finds it and nothing is recorded. If it has none, the user tried to clear a field and the field kept its old content, which is a real difference between what was pasted and what is stored. So that one is recorded with an empty text. The caller can filter it out if it does not matter there.

Columns that the paste leaves alone on purpose are not reported: those named in alColumnsToSkip, the read-only cells that the parameter comment describes, and probably key columns too. The caller or the grid's set-up already decided that, and listing them would fill the result on every ordinary paste. I say this in the comment on the new overload, so that an empty list is not mistaken for proof that every single value was written.

A test should pin down the two examples above, a text in the byte mapping that is neither constant, and a fully matching block that leaves the list empty. It should also run the same clipboard text through the old and the new overload and compare the resulting tables, since unchanged pasting is the main promise. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread. No caller shows the result to the user yet; that is a separate step for each control.

@@ -186,6 +186,18 @@
         /// <param name="PasteReadOnlyCellsForNewRows">If true then when pasting to new rows, 
         /// this method won't skip readonly values, if false it ignores readonly cells (default setting)</param>
         public static void PasteToDataGrid(DataGridView dgvToPasteTo, DataTable dtUnderlying, List<string> alColumnsToSkip, bool PasteReadOnlyCellsForNewRows)
+        {
+            //Do not collect the values that found no place because nobody asked for them
+            PasteToDataGrid(dgvToPasteTo, dtUnderlying, alColumnsToSkip, PasteReadOnlyCellsForNewRows, null);
+        }
+
+        /// <summary>
+        /// Paste data from clipboard to the data grid view and collect the values that found no place
+        /// </summary>
+        /// <param name="alSkippedValues">Receives one entry for each value that could not be placed, may be null.
+        /// Values for columns that are left alone on purpose (read only, primary key, alColumnsToSkip)
+        /// are not reported</param>
+        public static void PasteToDataGrid(DataGridView dgvToPasteTo, DataTable dtUnderlying, List<string> alColumnsToSkip, bool PasteReadOnlyCellsForNewRows, List<PasteSkippedValue> alSkippedValues)
         {
             //Get the data to enter
             string clipboardText = Clipboard.GetText();
@@ -303,7 +315,12 @@
                                             //Search the data row here for the value we are pasting
                                             //If we find it set the correct, associated value from the value member
                                             DataRow[] drValueRow = dtValuesForPaste.Select(dgvPasteToComboBoxColumn.DisplayMember + "='" + aVals[DataIndex].Replace("'", "''") + "'");
-                                            if (drValueRow != null && drValueRow.Length > 0)
+                                            if (drValueRow == null || drValueRow.Length == 0)
+                                            {
+                                                //The field keeps its value, so let the caller know
+                                                AddSkippedValue(alSkippedValues, i, DataIndex, dgvPasteToComboBoxColumn, aVals[DataIndex], PasteSkipReason.NotInList);
+                                            }
+                                            else
                                             {
                                                 if (drValueRow[0][dgvPasteToComboBoxColumn.ValueMember] == DBNull.Value)
                                                 {
@@ -333,6 +350,15 @@
                                             {
                                                 oRowToModify[dgvToPasteTo.Columns[CurrentColumnIndex].DataPropertyName] = (byte)1;
                                             }
+                                            else
+                                            {
+                                                AddSkippedValue(alSkippedValues, i, DataIndex, dgvPasteToComboBoxColumn, aVals[DataIndex], PasteSkipReason.NotInList);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            //There is no list we know how to search for the pasted text
+                                            AddSkippedValue(alSkippedValues, i, DataIndex, dgvPasteToComboBoxColumn, aVals[DataIndex], PasteSkipReason.UnknownListSource);
                                         }
                                     }
                                     else
@@ -363,6 +389,16 @@
                             // stops once CurrentColumnIndex passes the last column.
                             CurrentColumnIndex++;
                         }
+
+                        //Report what is left on the line after the last column, blank values
+                        //(ex. from trailing tabs) carry no data so they are ignored
+                        for (; DataIndex < aVals.Length; DataIndex++)
+                        {
+                            if (aVals[DataIndex].Length > 0)
+                            {
+                                AddSkippedValue(alSkippedValues, i, DataIndex, null, aVals[DataIndex], PasteSkipReason.BeyondLastColumn);
+                            }
+                        }
                     }
 
                     if (PastingToNewRow)
@@ -381,6 +417,20 @@
         }
 
         /// <summary>
+        /// Record a pasted value that found no place; does nothing if there is no list to record it in
+        /// </summary>
+        /// <param name="dgvColumn">Column the value was meant for, null if there is none</param>
+        private static void AddSkippedValue(List<PasteSkippedValue> alSkippedValues, int iLineIndex, int iValueIndex,
+            DataGridViewColumn dgvColumn, string sValue, PasteSkipReason eReason)
+        {
+            if (alSkippedValues != null)
+            {
+                string sColumnName = (dgvColumn != null) ? dgvColumn.HeaderText : "";
+                alSkippedValues.Add(new PasteSkippedValue(iLineIndex + 1, iValueIndex + 1, sColumnName, sValue, eReason));
+            }
+        }
+
+        /// <summary>
         /// Color the row blue if it is an Added or Modified row, otherwise reset it to the grid's default color
         /// </summary>
         /// <param name="dgvToFormat">Datagridview that holds the rows which needs formatting</param>
@@ -461,6 +511,47 @@
     }
 
     /// <summary>
+    /// Why a pasted value found no place in the grid
+    /// </summary>
+    public enum PasteSkipReason
+    {
+        //The text matches no entry of the combo box column
+        NotInList,
+        //The combo box column has no source of data that can be searched
+        UnknownListSource,
+        //The line holds more values than there are columns to the right
+        BeyondLastColumn
+    }
+
+    /// <summary>
+    /// A value from the clipboard that was not written to the grid
+    /// </summary>
+    public class PasteSkippedValue
+    {
+        public PasteSkippedValue(int iLineNumber, int iValueNumber, string sColumnName, string sValue, PasteSkipReason eReason)
+        {
+            this.LineNumber = iLineNumber;
+            this.ValueNumber = iValueNumber;
+            this.ColumnName = sColumnName;
+            this.Value = sValue;
+            this.Reason = eReason;
+        }
+
+        //Line in the pasted text, starting at 1
+        public int LineNumber { get; private set; }
+
+        //Position of the value on its line, starting at 1
+        public int ValueNumber { get; private set; }
+
+        //Header of the column, blank if the value is beyond the last column
+        public string ColumnName { get; private set; }
+
+        public string Value { get; private set; }
+
+        public PasteSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Class to represent the ToString() of a ItemMasterID and an EffectiveDate
     /// </summary>
     public class EffectiveDateHelper
